Opening the weapon or armor upgrade popup from the item description repeats the same show-then-look-up steps in each branch, naming the popup twice each time. Those names can drift apart. State the steps once, leaving what the player sees and which shop entry is chosen unchanged.

The weapon and armor upgrade branches do the same work on different popups. Each calls lobbyHome.ShowPopup with a Lobby_Home.POPUP value, then calls lobbyHome.GetPopup with that same value and takes the ShopID component from the result. Nothing ties the two mentions together, so a slip while copying a branch could show one popup and fill in the ShopID of another. That would compile and probably look like a stale or wrong shop entry on screen.

I want one private method that takes the popup, shows it and returns its ShopID, so each branch names its popup once. I considered passing the shop id in as well and letting the method call SetShopID. That would run GetNextUpgradeWeapon or GetNextUpgradeArmor before the popup is shown, and even when the popup has no ShopID, whereas today the lookup happens only after the null check. Returning the component keeps that order and leaves the part that really differs, the choice of lookup and selected id, in the branches.

With the weapon tab selected, the present lines show STORE_DESC_WEAPON_UPGRADE, fetch STORE_DESC_WEAPON_UPGRADE and pass SetShopID the result of GetNextUpgradeWeapon for SelectInvenWeaponId. The new lines make the same calls in the same order, with the value written once. With SelectInventoryTab at 1, both versions do the same with STORE_DESC_ARMOR_UPGRADE and GetNextUpgradeArmor. If the popup carries no ShopID, it still opens and SetShopID is still skipped, because the method hands back the null and the caller checks it.

The method is private, so code that adds this component to a button and sets WidgetIndex and invenItem is unaffected. A test should pin down, for each of the two tabs, that the popup shown is the one whose ShopID receives the id, and that a popup without a ShopID opens without any upgrade lookup.

@@ -55,16 +55,12 @@
                     // Only tabs 0 and 1 open an upgrade popup. Its ShopID is given the shop entry
                     // for the next upgrade of the selected weapon or armor id, and this step is
                     // skipped if the popup has no ShopID.
-                    lobbyHome.ShowPopup(Lobby_Home.POPUP.STORE_DESC_WEAPON_UPGRADE);	//LobbyStoreWeaponDescPopup출력
-                    ShopID shop = lobbyHome.GetPopup(Lobby_Home.POPUP.STORE_DESC_WEAPON_UPGRADE).GetComponent<ShopID>();
+                    ShopID shop = ShowUpgradePopup(Lobby_Home.POPUP.STORE_DESC_WEAPON_UPGRADE);	//LobbyStoreWeaponDescPopup출력
                     if (shop != null) shop.SetShopID(SingletonCShap<ShopData>.Instance.GetNextUpgradeWeapon(GamePlay.Instance().SelectInvenWeaponId));
-                    
                 }
                 else if (GamePlay.Instance().SelectInventoryTab == 1)
                 {
-
-                    lobbyHome.ShowPopup(Lobby_Home.POPUP.STORE_DESC_ARMOR_UPGRADE);
-                    ShopID shop = lobbyHome.GetPopup(Lobby_Home.POPUP.STORE_DESC_ARMOR_UPGRADE).GetComponent<ShopID>();
+                    ShopID shop = ShowUpgradePopup(Lobby_Home.POPUP.STORE_DESC_ARMOR_UPGRADE);
                     if (shop != null) shop.SetShopID(SingletonCShap<ShopData>.Instance.GetNextUpgradeArmor(GamePlay.Instance().SelectInvenArmorId));
                     
                 }
@@ -120,6 +116,15 @@
 				lobbyHome.ClosePopup(Lobby_Home.POPUP.INVENTORY_WEAPON_DESC);
 				break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given upgrade popup and returns its ShopID, or null if the popup has none.
+    /// </summary>
+    ShopID ShowUpgradePopup(Lobby_Home.POPUP popup)
+    {
+        lobbyHome.ShowPopup(popup);
+        return lobbyHome.GetPopup(popup).GetComponent<ShopID>();
     }
 
     // 무기 장착
